If one synchronizer throws when it is asked to stop, the namespace never recovers. The synchronizer stays recorded as stopping, a later stop request for it is ignored, and unloading stays refused for as long as no termination arrives. While the namespace stops all its collections, the same exception can also leave the remaining collections running.

A failed stop should be reported as an error that says what failed. It should not keep the namespace from unloading, it should be possible to request again, and it should not prevent the other synchronizers and collections from being stopped.

The weak point is the bookkeeping around Stop. ProcessSynchronizerStop and ReportSynchronizerStopping both do the same two steps: add the synchronizer to _unloading, and if it was not there already, call Stop on it. The entry goes in before the call, and nothing takes it out again if the call throws. The only removal is in ProcessSynchronizerTerminated, which needs a termination event, and a synchronizer whose Stop has just failed probably never sends one.

That matters because of what the set stands for. The comment at the top of the file says that unloading is refused until every stopping synchronizer has reported termination. An entry that can never leave is therefore a permanent refusal. It also blocks the obvious remedy: a second stop request finds Add returning false and does not call Stop at all. One exception turns into a state nobody can get out of.

The second half of the problem is StopSynchronizers. It copies the collections under the lock and then calls Stop on each in a bare loop, so the first exception ends the loop and every later collection is skipped. A collection's Stop probably reports each of its synchronizers to the host through ReportSynchronizerStopping, which means one bad synchronizer can cut short its own collection first and then the whole loop.

Take two collections, the first holding synchronizers p and q, the second holding r, and let p throw an InvalidOperationException with the message "busy". Under the present lines _unloading becomes {p}, the exception leaves ReportSynchronizerStopping, and if the collection lets it through, the loop ends with q and r never asked to stop. The set stays at {p}, so the check for an empty set in ProcessSynchronizerTerminated is never satisfied, whatever else terminates.

I want both entry points to go through one private method, StopSynchronizer, which keeps the existing Add test and wraps the Stop call. On an exception it queues a new private event, SynchronizerStopFailedEvent, carrying the synchronizer and the exception. The handler for that event queues an ErrorEvent and then releases the entry. Release is the same operation that termination performs, so I move it into ReleaseSynchronizer and let both handlers use it: remove the entry, and if that emptied the set, queue one ValidateUnloadEvent.

Removing the entry directly in the catch block would be shorter, but I prefer the queued event for two reasons. If the synchronizer managed to queue its termination before throwing, that event is handled first and the failure then finds nothing left to remove, so the unload check is not queued twice for one synchronizer. And while a collection is still walking its synchronizers, the failed one remains marked, so a repeated report in the same pass does not call the broken Stop again. It also fits the file, which already runs lifecycle work as queued events with a handler per type.

Running the example again under the new lines, p throws, a failure event is queued and ReportSynchronizerStopping returns normally. The first collection can go on to q, the loop reaches the second collection and r, and the set holds {p, q, r}. When the failure event is handled, an error is queued and the set shrinks to {q, r}; no unload check is queued because two are still pending. Once q and r have terminated, the last removal queues exactly one ValidateUnloadEvent.

The smaller case is a namespace where p is the only one stopping. Today the set is {p} for good. Afterwards the failure handler queues the ErrorEvent first and then, since removing p empties the set, the ValidateUnloadEvent. I keep that order on purpose so the error is ahead of the check that may lead to unloading.

There is a real trade-off in releasing the entry: a synchronizer that threw from Stop may still be doing something when the namespace unloads. The alternative is to keep the veto and only permit a retry, but then somebody has to know to retry, and nothing in these handlers does so. A visible error plus the ability to unload seems better than a refusal without an end. If the synchronizer does terminate later, its event finds no entry and changes nothing, which is how the termination handler already treats an unknown synchronizer.

The loop in StopSynchronizers still needs its own protection, because a collection's Stop can fail for reasons of its own. I catch per collection, queue an error naming the collection's path, and carry on. I do not try to stop that collection's synchronizers one by one afterwards: some may have terminated already, and marking those as stopping would bring back the endless veto that I am trying to remove. Those it never got to are simply not asked, as today.

Errors are wrapped in an InvalidOperationException whose message says what was being stopped, with the original exception as the inner one. With several synchronizers failing in one close, bare exceptions would be hard to tell apart. For p the text starts with "Stopping synchronizer [", followed by the synchronizer's own string form, and ends with "failed: busy". Whoever consumes ErrorEvent should still be checked for any dependence on the exact exception type.

One change is noticeable to callers. Code that reports a stopping synchronizer to the host no longer receives the exception from that synchronizer's Stop; it arrives as a queued error instead. The same holds for the stop event's handler and for the loop over the collections. The call to ValidateEventProcessing stays in front and outside the protected part, so a call made in the wrong context is treated as before. Creating synchronizers, which the change store layer does through CreateSynchronizer, has nothing to do with any of this.

Everything here still runs without a lock on _unloading, as it does now. That rests on these paths all running during event processing, which ValidateEventProcessing(true) is probably there to enforce. The failure is queued through the same QueueEvent the neighbouring handlers use, so no new threading assumption comes in. The comments on the set and in the file header need to change too, because termination stops being the only way out of the set.

Tests should use a synchronizer whose Stop throws. They should pin down that an error is queued carrying the original exception inside, that the unload check follows once nothing else is pending, and that a second stop request after the failure has been handled calls Stop again. Another should put a throwing collection ahead of a healthy one and confirm the healthy one is stopped. An ordinary stop and termination should still queue one ValidateUnloadEvent and no error.

@@ -5,7 +5,8 @@
  * collection, builds a separate per-collection change set. Each per-collection set is queued as a
  * CollectionPushEvent, and the frozen copy then goes to the collection found for a null path.
  * Stopping synchronizers are tracked in a set, and unloading is refused until every one of them
- * has reported termination.
+ * has either reported termination or failed to stop. A failed stop is reported as an ErrorEvent and
+ * does not keep the remaining synchronizers and collections from being stopped.
  */
 using DORLERIA.Changes;
 using DORLERIA.Extensions;
@@ -35,6 +36,26 @@
 			}
 
 			public override string ToString() { return base.ToString() + "(" + DigestFormatter.To7String(CS.ID) + ")"; }
+		}
+
+		/// <summary>
+		/// Queued event that records a synchronizer whose Stop call threw. The synchronizer stays
+		/// marked as stopping until this event is handled, so a termination that it queued before
+		/// throwing is handled first. A null for either argument throws ArgumentNullException at
+		/// construction.
+		/// </summary>
+		private class SynchronizerStopFailedEvent : NamespaceEvent
+		{
+			public readonly ISynchronizer SY;
+			public readonly Exception Error;
+
+			public SynchronizerStopFailedEvent(ISynchronizer sy, Exception error) : base()
+			{
+				this.SY = sy ?? throw new ArgumentNullException();
+				this.Error = error ?? throw new ArgumentNullException();
+			}
+
+			public override string ToString() { return base.ToString() + "(" + SY + ")"; }
 		}
 
 		private class SynchronizerFiltration : ChangeFiltration
@@ -96,8 +117,10 @@
 		/// </summary>
 		private readonly Tree<ISynchronizerCollection> _synchronizertree;
 		/// <summary>
-		/// Synchronizers asked to stop but not yet terminated. It is a set, so a second stop
-		/// request for the same synchronizer does not call Stop again.
+		/// Synchronizers asked to stop but not yet terminated; each entry vetoes unloading. It is a
+		/// set, so a second stop request for a pending synchronizer does not call Stop again. An
+		/// entry leaves through ReleaseSynchronizer, either on termination or after a Stop call that
+		/// threw; from then on a new stop request calls Stop again.
 		/// </summary>
 		private readonly HashSet<ISynchronizer> _unloading;
 
@@ -117,6 +140,7 @@
 
 			this.AddHandler<SynchronizerStartEvent>(ProcessSynchronizerStart);
 			this.AddHandler<SynchronizerStopEvent>(ProcessSynchronizerStop);
+			this.AddHandler<SynchronizerStopFailedEvent>(ProcessSynchronizerStopFailed);
 			this.AddHandler<SynchronizerLoadedEvent>(ProcessSynchronizerLoaded);
 			this.AddHandler<CollectionLoadedEvent>(ProcessCollectionLoaded);
 			this.AddHandler<CollectionPushEvent>(ProcessCollectionPush);
@@ -137,30 +161,68 @@
 
 		private void ProcessCollectionPush(CollectionPushEvent e) { e.C.Push(e.CS); }
 
-		private void ProcessSynchronizerStop(SynchronizerStopEvent e)
-		{
-			if (_unloading.Add(e.SY))
-				e.SY.Stop();
-		}
-
-		private void ProcessSynchronizerTerminated(SynchronizerTerminatedEvent e)
-		{
-			// Removing the last pending synchronizer queues one ValidateUnloadEvent. A termination
-			// for a synchronizer that was never marked as stopping changes nothing.
-			if (_unloading.Remove(e.SY) && !_unloading.Any())
+		private void ProcessSynchronizerStop(SynchronizerStopEvent e) { StopSynchronizer(e.SY); }
+
+		private void ProcessSynchronizerStopFailed(SynchronizerStopFailedEvent e)
+		{
+			// The error is queued first, so that it is ahead of the unload check that releasing the
+			// last pending synchronizer queues.
+			QueueStopError("synchronizer [" + e.SY + "]", e.Error);
+			ReleaseSynchronizer(e.SY);
+		}
+
+		private void ProcessSynchronizerTerminated(SynchronizerTerminatedEvent e) { ReleaseSynchronizer(e.SY); }
+
+		/// <summary>
+		/// Marks the synchronizer as stopping and calls Stop on it, unless it is pending already. An
+		/// exception from Stop does not reach the caller; it is queued as a
+		/// SynchronizerStopFailedEvent, which reports the error and takes the mark away again.
+		/// </summary>
+		private void StopSynchronizer(ISynchronizer synchronizer)
+		{
+			if (!_unloading.Add(synchronizer))
+				return;
+
+			try
+			{
+				synchronizer.Stop();
+			}
+			catch (Exception x)
+			{
+				QueueEvent(new SynchronizerStopFailedEvent(synchronizer, x));
+			}
+		}
+
+		/// <summary>
+		/// Removing the last pending synchronizer queues one ValidateUnloadEvent. Releasing a
+		/// synchronizer that is not marked as stopping changes nothing.
+		/// </summary>
+		private void ReleaseSynchronizer(ISynchronizer synchronizer)
+		{
+			if (_unloading.Remove(synchronizer) && !_unloading.Any())
 				QueueEvent(new ValidateUnloadEvent());
 		}
 
+		/// <summary>
+		/// Queues an ErrorEvent whose message names what could not be stopped; the original
+		/// exception is kept as the inner one.
+		/// </summary>
+		private void QueueStopError(string subject, Exception x)
+		{
+			QueueEvent(new ErrorEvent(new InvalidOperationException("Stopping " + subject + " failed: " + x.Message, x)));
+		}
+
 		#region
 		/// <summary>
 		/// Used when a synchronizer reports that it is stopping. It shares the _unloading set with
-		/// SynchronizerStopEvent, so Stop runs at most once while that synchronizer is pending.
+		/// SynchronizerStopEvent, so Stop runs at most once while that synchronizer is pending. An
+		/// exception from Stop is queued as an error and not thrown to the reporting caller, which
+		/// can go on with its other synchronizers.
 		/// </summary>
 		void ISynchronizerHost.ReportSynchronizerStopping(ISynchronizer argument)
 		{
 			ValidateEventProcessing(true);
-			if (_unloading.Add(argument))
-				argument.Stop();
+			StopSynchronizer(argument);
 		}
 
 
@@ -288,7 +350,8 @@
 
 		/// <summary>
 		/// Copies the collections under the lock and calls Stop after releasing it, so no Stop call
-		/// runs while _lockobj is held.
+		/// runs while _lockobj is held. A collection whose Stop throws is reported as an ErrorEvent
+		/// and the loop goes on, so every collection is asked to stop.
 		/// </summary>
 		private void StopSynchronizers()
 		{
@@ -297,7 +360,16 @@
 				syncols = _synchronizertree.All().ToList();
 
 			foreach (var s in syncols)
-				s.Stop();
+			{
+				try
+				{
+					s.Stop();
+				}
+				catch (Exception x)
+				{
+					QueueStopError("collection [" + string.Join("/", s.Path) + "]", x);
+				}
+			}
 		}
 
 		private ChangeSet ValidateOutgoingChangeSet(ChangeSet cset) { return cset.Freeze(); }
